The closing step of the tutorial always holds the player for the full four seconds, however quickly they have read the text. Let the player finish it sooner by tapping or clicking anywhere.

A tap should count only after the closing inset has arrived and stayed on screen for one second, so that leftover tapping from the step before does not throw the text away unread. Earlier taps are ignored, not remembered. A player who does nothing should still see the step finish by itself after four seconds, and the step must complete only once either way.

The closing step ends in EndTheScreen, which yields a single WaitForSeconds(4), then sets complete to true and calls ValidateStep. Nothing can shorten that wait: the coroutine sleeps through it and looks at no input. The class comment says board input is switched off in this step, so a player who has read the text can only sit there. That is a poor last impression, and anyone replaying the tutorial pays for it every time.

The wait has to become something that can be interrupted, so I replace the single sleep with a loop that yields null each frame and adds Time.deltaTime to an elapsed counter until it reaches AUTO_CLOSE_DELAY, which is 4. WaitForSeconds runs on scaled time and so does Time.deltaTime, so an untouched step still ends on the first frame at or past four seconds, and a zero time scale holds it just as before. The alternative is a second coroutine listening for the tap beside the existing timer, but then two paths could each call ValidateStep and I would need a guard between them. With one loop, both ways out reach the same two closing statements, and they run once.

For the tap itself I use Input.GetMouseButtonDown(0). It is true only on the frame the press starts, so a finger already resting on the screen when the step begins does not count. Unity also reports the first touch as mouse button 0 by default, which covers phones and the editor with one call. I still have to check that the project does not turn that touch simulation off.

A bare tap check would be too eager. The previous step probably has the player tapping, and one more press in the first moments would close the text before it is even in place. It would also ask the step to finish while the inset is still flying in, and the outgoing flight would probably then collide with the incoming one. FlyIn already has the right signal: the delegate passed to FlyInset, which calls overlay.OnDoneFlyIn. I set insetArrived there, just before that call, and the loop gathers reading time only while the flag is true. A press counts once that reading time reaches MIN_READ_TIME, one second.

Take an inset that arrives 0.5 seconds into the step. A tap at 2.0 seconds does nothing at present and the step completes at 4. With the new loop, reading time is about 1.5 seconds at that moment, so the step completes on that frame. A tap at 1.2 seconds finds only about 0.7 seconds of reading time and is dropped; unless the player taps again later, the step still completes at 4. Dropping it is deliberate, since a remembered early tap would close the text the instant the second was up.

If the inset arrives late, say at 3.5 seconds, reading time never reaches a second before the four are over, and the timer ends the step as it does today. The same holds if the callback never fires: insetArrived stays false and the automatic close still applies. I do not reset the flag when the step begins. The controller enqueues a new UITutorialStepEpilogue, so each instance starts with it false, and a reset could wipe out an arrival if the flight were ever started first.

The constructor keeps its empty parameter list, so the controller needs no change. The two durations become private constants because they now have to be read against each other. The class comment describes the timer as the only way the step completes, which stops being true, so I add a sentence about the tap. I leave the displayed text alone, which means nothing on screen announces the shortcut.

A test should pin four things: no input completes the step at four seconds and not before; a press before the inset arrives, or within its first second, changes nothing; a press after that second completes the step on the same frame; and ValidateStep runs exactly once in each case, including when a press falls on the very frame the timer runs out.

@@ -1,7 +1,8 @@
 /*
  * Closes the tutorial. It shows the info overlay, hides the interactive overlay and its
  * description, turns off board input and the mini screen, and starts a four-second timer after
- * which the step completes. Every monster still alive gets its health set to 1, its bandaid shown,
+ * which the step completes. Once the inset has been on screen for a second, a tap completes the
+ * step sooner. Every monster still alive gets its health set to 1, its bandaid shown,
  * and damage equal to that health under a new id. FlyOut advances once the inset has left.
  */
 using System;
@@ -11,6 +12,15 @@
 using System.Collections;
 
 public class UITutorialStepEpilogue : UITutorialStep {
+	
+	// Seconds after which the step completes without any input.
+	private const float AUTO_CLOSE_DELAY = 4f;
+	
+	// Seconds the inset has to be on screen before a tap may complete the step.
+	private const float MIN_READ_TIME = 1f;
+	
+	// Set once the inset has finished flying in.
+	private bool insetArrived = false;
 	
 	public UITutorialStepEpilogue() {
 		
@@ -62,6 +72,8 @@
 		overlay.FlyInset( 
 			UITutorialOverlay.FlyMode.In, 
 			delegate() { 
+				// From here on the text can be read, so the reading time starts to count.
+				insetArrived = true;
 				overlay.OnDoneFlyIn();
 			}, 
 			0, 
@@ -96,10 +108,32 @@
 		return true;
 	}
 	#endregion
+	
+	// A press counts only after the text could be read for a moment, so that leftover tapping
+	// from the previous step does not close it at once. Earlier presses are ignored.
+	private bool IsCloseRequested(float readTime)
+	{
+		return readTime >= MIN_READ_TIME && Input.GetMouseButtonDown(0);
+	}
+	
 	private IEnumerator EndTheScreen()
 	{
-		// Four seconds after OnBegin the step marks itself complete and validates.
-		yield return new WaitForSeconds(4);
+		// The step marks itself complete and validates when the delay has run out, or sooner
+		// when the player taps. Both ways leave through the same lines below the loop.
+		float elapsed = 0f;
+		float readTime = 0f;
+		while (elapsed < AUTO_CLOSE_DELAY) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			if (insetArrived) {
+				readTime += Time.deltaTime;
+				if (IsCloseRequested(readTime)) {
+					break;
+				}
+			}
+		}
+		
 		complete = true;
 		ValidateStep();
 	}
